When a synchronization conflict is settled through ConflictManager, the rest of the program gets no dependable word of it. Some paths announce an added item, others finish silently, and nothing says which choice was applied. A conflict list or status display therefore cannot keep itself current. Please let interested code be told, once per completed resolution and on the resolving thread, which item and class were involved and whether the local version was replaced, kept, saved as a copy or saved as latest. A replacement that does nothing must not be announced. Existing calls and added-item notifications stay as they are.

ConflictManager settles a conflict in one of four ways, and what the outside world hears afterwards depends on which method was used. LeaveLocal hands the ID and class ID to the adapter and returns. The SaveAsCopy and SaveLatest versions that take two ints do the same. The SaveAsCopy version that takes items also calls Items_OnAdded for the copy, and the SaveLatest version that takes items calls it only when the adapter returns false. So the only signal is an item-added one, it comes on some paths only, and it never says that a conflict was closed.

That matters for any code that shows or counts open conflicts. It cannot use Items_OnAdded for this: the call carries just an item, with no hint that a conflict lies behind it, and it is missing altogether when the user keeps the local version. What is needed is a separate notice whose meaning is exactly that a conflict has been resolved in a given way.

I considered having the methods return a value instead. That would tell only the immediate caller, who already knows which method it called, and it would change signatures that other files may bind to delegates. I also considered stretching Items_OnAdded to cover every path, but its subscribers would then be told of items that were not added. A static event on ConflictManager leaves both alone and suits a class that is itself static.

The event carries an item ID, a class ID and a value from a small enum with one member per choice. I nest the enum and the argument class inside ConflictManager, because names about resolutions are the sort that could already exist elsewhere in the namespace, and nesting avoids a clash. The properties have explicit backing fields, which matches the plain getter style of the Adapter property and asks nothing of a newer compiler.

Which ID to report needs some care. For the three choices that go through the adapter, the notice repeats the ID and class ID that the adapter was given, so a subscriber sees the same key the adapter worked with. Replacing the local version involves no adapter call on these lines, so there I report the server item, as the two-item SaveLatest does. The ID can thus belong to a different version depending on the choice, and in the two-item SaveAsCopy it is that of item, not of copy. The comment on the argument class has to say this, or a subscriber could match on the wrong side.

Replacement is the one path that can do nothing. The present condition requires both items to be OlItem, and any other pairing falls through without effect. I raise the event inside that block, right after ReplaceWith, so the silent case stays silent. Raising it after the block would claim a resolution that never happened, and a conflict list would drop an entry that is still open.

SaveLatest goes the other way. When the adapter returns false, the existing comment explains that in some cases the item is already replaced and its subscribers need telling. I read that as the conflict being over as well, so the event follows the if block and fires for either result. The int version discards the adapter's result today, and raising the event unconditionally there keeps the two versions consistent. Whether false can also mean an outright failure depends on the adapter and still has to be checked; the comment suggests it does not.

Take LeaveLocal with an item whose ID is 42 and whose class ID is 7. Under the present lines the adapter receives 42 and 7 and nothing else happens. Under the new lines the adapter receives the same two values, and then each subscriber gets an ItemID of 42, a ClassID of 7 and Resolution.LeaveLocal. Now take SaveLatest with a server item of ID 15 and class ID 3 where the adapter returns false. Today Items_OnAdded runs for that item and the method ends. Afterwards Items_OnAdded still runs first, and then the event reports 15, 3 and Resolution.SaveLatest.

The order is deliberate. The event always comes last, after the adapter call and after any Items_OnAdded, so a subscriber that looks up the item does so once the existing handlers have run. If the adapter or ReplaceWith throws, the raise is never reached and no false notice goes out. An exception thrown by a subscriber does reach the caller, although the resolution itself is already done by then. I accept that, since swallowing it here would hide faults in the subscriber.

Threading is the other point to settle. The adapter is kept per thread, so resolutions can evidently come from several threads, whereas the event field is shared by all of them. I copy it to a local before the null check, so that a subscriber detaching in between cannot turn the call into a null reference. Handlers run on the resolving thread, which means user interface code has to marshal for itself. Since the event is static, it also keeps its subscribers alive until they detach, and the comment on it says so. With nobody attached, the extra work is one null check.

Tests should pin down that each public method raises the event exactly once with the right enum value and IDs. The header says that the overloads taking only the server item dispatch to the public ones, so those must also yield a single notice and not two. Two further cases deserve their own test: a replacement where one item is not an OlItem gives no notice, and the two-item SaveLatest gives one for both adapter results, with Items_OnAdded still called only for false.

@@ -3,6 +3,8 @@
  * replacing the local copy, keeping it, saving a copy or saving the latest. Calls go through one
  * ConflictAdapter per thread, made on first use. The internal overloads take only the server item,
  * find its local counterpart by reference lookup and then dispatch to the public overloads.
+ * Every completed resolution is announced once, by the public overload that carried it out,
+ * through the ConflictResolved event.
  */
 using System;
 using TeamServer.Client.SDK;
@@ -16,6 +18,65 @@
 {
     static class ConflictManager
     {
+        /// <summary>
+        /// The ways in which a conflict can be resolved.
+        /// </summary>
+        public enum Resolution
+        {
+            ReplaceLocal,
+            LeaveLocal,
+            SaveAsCopy,
+            SaveLatest
+        }
+
+        /// <summary>
+        /// Tells which conflict was resolved and how. The IDs are those passed to the adapter;
+        /// for ReplaceLocal, which does not use the adapter, they are those of the server item.
+        /// </summary>
+        public class ResolvedEventArgs : EventArgs
+        {
+            readonly int itemID;
+            readonly int classID;
+            readonly Resolution resolution;
+
+            public ResolvedEventArgs(int itemID, int classID, Resolution resolution)
+            {
+                this.itemID = itemID;
+                this.classID = classID;
+                this.resolution = resolution;
+            }
+
+            public int ItemID
+            {
+                get { return itemID; }
+            }
+
+            public int ClassID
+            {
+                get { return classID; }
+            }
+
+            public Resolution Resolution
+            {
+                get { return resolution; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each completed resolution, on the thread that resolved the conflict.
+        /// The event is static, so subscribers have to detach when they are done.
+        /// </summary>
+        public static event EventHandler<ResolvedEventArgs> ConflictResolved;
+
+        private static void OnConflictResolved(int itemID, int classID, Resolution resolution)
+        {
+            // The event is shared by all threads, so it is copied before the check in case a
+            // subscriber detaches in between.
+            EventHandler<ResolvedEventArgs> handler = ConflictResolved;
+            if (handler != null)
+                handler(null, new ResolvedEventArgs(itemID, classID, resolution));
+        }
+
         /// <summary>
         /// ThreadStatic gives each thread its own adapter; a field initializer would run only once,
         /// so the getter creates it lazily per thread.
@@ -39,17 +100,20 @@
             if (localItem is OlItem && serverItem is OlItem)
             {
                 ((OlItem)localItem).ReplaceWith((OlItem)serverItem);
+                OnConflictResolved(serverItem.ID, serverItem.ClassID, Resolution.ReplaceLocal);
             }
         }
 
         public static void LeaveLocal(TSItem item)
         {
             Adapter.LeaveLocal(item.ID, item.ClassID);
+            OnConflictResolved(item.ID, item.ClassID, Resolution.LeaveLocal);
         }
 
         public static void SaveAsCopy(int itemID, int classID)
         {
             Adapter.SaveAsCopy(itemID, classID);
+            OnConflictResolved(itemID, classID, Resolution.SaveAsCopy);
         }
 
         public static void SaveAsCopy(TSItem item, TSItem copy)
@@ -58,11 +122,13 @@
             // After the adapter records the copy, the added event is raised for the copy so
             // subscribers see it.
             TeamServer.Client.OutlookItems.SynchEventsHandler.Items_OnAdded(copy);
+            OnConflictResolved(item.ID, item.ClassID, Resolution.SaveAsCopy);
         }
 
         public static void SaveLatest(int itemID, int classID)
         {
             Adapter.SaveLatest(itemID, classID);
+            OnConflictResolved(itemID, classID, Resolution.SaveLatest);
         }
 
         public static void SaveLatest(TSItem serverItem, TSItem localItem)
@@ -73,7 +139,10 @@
                 // in some cases item is already replaced
                 // we need to notify its loader/handler/subscribers
                 TeamServer.Client.OutlookItems.SynchEventsHandler.Items_OnAdded(serverItem);
-            }          
+            }
+
+            // The conflict is over whichever value the adapter returned.
+            OnConflictResolved(serverItem.ID, serverItem.ClassID, Resolution.SaveLatest);
         }
 
         /// <summary>
